In the results frames, Risultati numbers the header, hits and discipline fields itself, but the tail fields of type 1 and type 3 frames carry absolute positions (15, 16 to 21) typed at the call sites. Nothing ties those numbers to where Risultati actually puts the tail. A mistyped number or a change to the base layout would silently give duplicate or missing positions. The tail should be placed by Risultati, and a broken tail should be caught when the catalogue is built.

Risultati builds the common part of a results frame: INIZIO, CAMPO and BATTERIA at fixed positions 0 to 2, then six pairs of PIATTELLI and RISERVATO/DISCIPLINA numbered with fields.Count at 3 to 14. It then appends the caller's tail with AddRange and puts FINE at fields.Count. The tail fields are different. MessageFactory builds them with absolute positions: 15 for the type 1 RISERVATO6, and 15 for RISERVATO6 plus 16 to 21 for PRESTAZIONI1..6 in type 3. These numbers are correct today only because someone counted the base layout by hand. Risultati never compares them with the slot they land in. A typo such as 17 written for PRESTAZIONI1 would give two fields at 17, no field at 16, and FINE still at 22. The decoder then gets an inconsistent layout and nothing complains.

I want the tail to follow the same rule as the rest of the frame. Each caller describes only the tail's own shape, with positions counting from 0 at the first field after the discipline. Risultati adds the tail's starting index, which is fields.Count at that point. It also checks that each tail field sits at its index in the tail, and throws an ArgumentException naming the field otherwise. Simply renumbering the tail and ignoring its positions would leave meaningless numbers at the call sites. Keeping the relative positions and checking them documents the layout and still catches a slip. The check runs inside the DbMessages constructor, so a broken catalogue fails as soon as it is built, not later while decoding.

The type 3 tail is a run of seven fields with six near-identical PRESTAZIONI entries. I build it in a small CodaTipo3 helper with the same loop shape Risultati already uses for the shooters. That leaves no hand-numbered positions at all. The type 1 tail becomes NewField(0, 150, "RISERVATO6"). Type 2 passes no tail, so the loop does nothing and FINE stays at 15. The re-created tail fields go through NewField, so the value is kept and isIdentity is recomputed the same way. Names, lengths, values and message order stay as they are. The longest frame remains last, which the comment about chekDB depends on.

Here are the results with the new lines. Type 1: start is 15, RISERVATO6 goes to 15 and FINE to 16, for 311 + 150 + 1 = 462 bytes as before. Type 3: start is 15, RISERVATO6 goes to 15, PRESTAZIONI1..6 to 16 to 21 and FINE to 22, for 311 + 1 + 900 + 1 = 1213 bytes as before. The built catalogue is therefore identical to today's. Only the way it is produced changes. If the type 3 helper produced a gap, for example a second field at relative position 2, the check would throw and name that field and both positions.

A test should pin the three results messages to 16, 17 and 23 fields. Their positions should run 0..n-1 without gaps, their lengths should sum to 312, 462 and 1213, and FINE should be the only closing identity byte with value 0x04.

@@ -22,16 +22,16 @@
             // for each shooter (25 records of 6 bytes: b, tB, pt, ...). The synchronous decoder waits while the closing
             // byte of a longer frame may still come, so chekDB's stream of samples needs the longest frame last.
             archive.Add(CdToMp("RISULTATI_TIPO_2", Risultati()));
-            archive.Add(CdToMp("RISULTATI_TIPO_1", Risultati(NewField(15, 150, "RISERVATO6"))));
-            archive.Add(CdToMp("RISULTATI_TIPO_3", Risultati(NewField(15, 1, "RISERVATO6"),
-                NewField(16, 150, "PRESTAZIONI1"), NewField(17, 150, "PRESTAZIONI2"), NewField(18, 150, "PRESTAZIONI3"),
-                NewField(19, 150, "PRESTAZIONI4"), NewField(20, 150, "PRESTAZIONI5"), NewField(21, 150, "PRESTAZIONI6"))));
+            // Tail positions count from the first field after the discipline; Risultati places them in the frame.
+            archive.Add(CdToMp("RISULTATI_TIPO_1", Risultati(NewField(0, 150, "RISERVATO6"))));
+            archive.Add(CdToMp("RISULTATI_TIPO_3", Risultati(CodaTipo3())));
         }
 
         /// <summary>
         /// A results frame: 0x11, field and squad as two ASCII digits each, then for each of the 6 shooters
         /// 50 hits ('0', '1', '2') and one byte, the sixth shooter's being the discipline code, then the
-        /// given tail and the closing 0x04.
+        /// given tail and the closing 0x04. Tail positions are relative to the first field after the
+        /// discipline and must run 0, 1, 2, ... in order.
         /// </summary>
         private static Field[] Risultati(params Field[] tail)
         {
@@ -41,9 +41,31 @@
                 fields.Add(NewField(fields.Count, 50, "PIATTELLI" + k));
                 fields.Add(NewField(fields.Count, 1, k < 6 ? "RISERVATO" + k : "DISCIPLINA"));
             }
-            fields.AddRange(tail);
+            int start = fields.Count;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                if (tail[i].position != i)
+                {
+                    throw new System.ArgumentException("tail field " + tail[i].byteDescContent + " is at position "
+                        + tail[i].position + ", expected " + i);
+                }
+                fields.Add(NewField(start + i, tail[i].length, tail[i].byteDescContent, tail[i].value));
+            }
             fields.Add(NewField(fields.Count, 1, "FINE", 0x04));
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The tail of a type 3 frame: one byte, then 150 bytes of timings for each of the 6 shooters.
+        /// </summary>
+        private static Field[] CodaTipo3()
+        {
+            var tail = new List<Field> { NewField(0, 1, "RISERVATO6") };
+            for (int k = 1; k <= 6; k++)
+            {
+                tail.Add(NewField(tail.Count, 150, "PRESTAZIONI" + k));
+            }
+            return tail.ToArray();
         }
 
         private static Message CdToMp(string name, params Field[] fields)
